Scene click counts in the local database are only ever set when a scene is recorded, taken from the counts the server supplied at login. Opening a scene on this device cannot raise its count, so the "most clicked" ordering goes stale, especially while offline. A way is wanted to count a single open locally and get back the new total, without creating rows for scenes that were never downloaded.

Today `scene_clicksum` is written in only one place: `SetScene` runs an INSERT OR REPLACE whose fourth value is `COALESCE(@p3, (SELECT scene_clicksum FROM scenes WHERE id = @p0), 0)`. `@p3` is the count from `GlobeClass.SceneClicks`, or null when there is none. The column therefore holds whatever the server last reported, or 0 for a new scene. Callers sort scenes by `scene_clicksum DESC` and read counts through `GetSceneClick`. Nothing records that the user opened a scene here, so offline use never changes the ordering.

I want a small public method, `AddSceneClick(string id)`, in the scenes region. It raises the stored count by one and returns the new value. I considered a general "set click count" writer, but callers would then need a read-modify-write of their own, and two opens could race between the read and the write. A single `UPDATE scenes SET scene_clicksum = COALESCE(scene_clicksum, 0) + 1 WHERE id = @p0` leaves the increment to SQLite. The COALESCE covers a NULL count, which could only come from a row written outside `SetScene`. The new total comes from a second `Run` with a plain SELECT, rather than one combined command. That keeps each `Execute` call to one statement, so I do not rely on how `Fill` treats several result sets. The method uses the existing `Run`/`Execute` path and the `@p0` convention, with no new plumbing.

On edge cases: an id with no row matches nothing in the UPDATE, so no row is invented. The SELECT then comes back empty and the method returns -1, in line with the file's habit of a sentinel for "nothing stored" (`GetUserInformation` returns null). Scene id "5" with 7 clicks returns 8 and stores 8. An unknown id "9" returns -1 and the table is unchanged. `Convert.ToInt32` handles the value whether SQLite returns it as a long or as text, since the column has INTEGER affinity and `SetScene` may bind whatever type `SceneClicks` holds.

How this fits `SetScene` matters. When a scene is recorded again and `SceneClicks` has no entry for it, the COALESCE keeps the row's current count, so a local count survives a re-download. When the server does supply a count, it replaces the local one. I keep that rule as it is, because the server figure is the authority, and I state it in the comment above the INSERT. I also extend the file header so it mentions local counting. Existing methods, their SQL and their results stay exactly as they are, so every current caller behaves the same.

A test should call `CreateAllSceneDataBase`, record a scene with `SetScene` and no server count, and check that `AddSceneClick` returns 1 and then 2. It should check that `GetSceneClick` shows 2 for that id, and that an unknown id returns -1 and leaves the row count of `SelectAllScene` unchanged. Finally, recording the same scene again without a server count should still show 2.

@@ -3,6 +3,8 @@
  * per-user account details keyed by name, and downloaded scenes keyed by id. Every call opens its
  * own connection through Execute and binds arguments positionally as @p0, @p1 and so on.
  * CreateAllSceneDataBase has to run before the other methods, which expect the tables to exist.
+ * Scene click counts come from the server when a scene is recorded, and can also be raised locally,
+ * one open at a time, with AddSceneClick.
  */
 using System;
 using System.Data;
@@ -116,8 +118,22 @@
         object clicks = GlobeClass.SceneClicks != null && GlobeClass.SceneClicks.Contains(id) ? GlobeClass.SceneClicks[id] : null;
         // COALESCE takes the new count, else the row's current count (read before the replace),
         // else 0. If id "5" already has 7 clicks and no new count is given, it stays at 7; a new
-        // id starts at 0.
+        // id starts at 0. Counts raised locally by AddSceneClick are kept the same way, but a count
+        // from the server replaces them.
         Run("INSERT OR REPLACE INTO scenes VALUES(@p0, @p1, @p2, COALESCE(@p3, (SELECT scene_clicksum FROM scenes WHERE id = @p0), 0))", id, number, path, clicks);
+    }
+
+    /// <summary>
+    /// 场景点击数加一（本地记录），返回新的点击数，场景不存在时返回-1
+    /// </summary>
+    public static int AddSceneClick(string id)
+    {
+        // The increment happens inside SQLite, so no count is read and written back by the caller.
+        // An id without a row matches nothing; no row is created for it.
+        Run("UPDATE scenes SET scene_clicksum = COALESCE(scene_clicksum, 0) + 1 WHERE id = @p0", id);
+        // The new count is read in its own call so each command holds a single statement.
+        DataTable dt = Run("SELECT scene_clicksum FROM scenes WHERE id = @p0", id);
+        return dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0][0]) : -1;
     }
 
     public static DataTable GetSceneClick()
